The mail helpers send one message per list entry, so an address that appears twice gets the message twice. This happens easily in `SendEmails365`, which appends fixed mailboxes that a caller may already list. A blank entry there also makes the whole send report failure. Each distinct address should get exactly one message, blank entries should be ignored, and addresses differing only in letter case or surrounding spaces should count as the same.

Both per-address senders loop straight over the caller's list. `createMailSend2003` skips null or empty entries and sends everything else, so a repeated address gets a second message. `SendEmails365` first appends four fixed mailboxes to the caller's list. Then it calls `CreateMailSend365` once per entry with no check at all. A caller that already includes one of those mailboxes therefore sends it two copies. An empty entry is worse: `CreateMailSend365` hands it to `correo.To.Add`, which throws. The catch logs it and returns false, and `send &=` turns the whole result false even when every real address was delivered.

I want one shared rule for both loops rather than two ad-hoc checks. A small private iterator, `DistinctAddresses`, yields each non-blank address once, trimmed, in first-seen order. It uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Ignoring case is a pragmatic choice. Local parts are case-sensitive in theory, but real mailboxes are not, and treating them as different is what causes the duplicates. I leave the in-place mutation of `toList` alone, including the appends and the support-only `Clear`, because the doc comment promises it and callers may rely on it. I only change what the loop iterates. The iterator is lazy, but nothing modifies `toList` while it runs, so that is safe. `createMailSend2003` keeps its own `IsNullOrEmpty` check. It becomes redundant but stays harmless. The 2010 path sends a single message with all recipients, so it does not need this.

Some examples under the present and new lines. A caller passes `["support@vendor.example"]` to `SendEmails365`. After the appends the list has five entries, so today five messages go out and support gets two. With the change, four go out. If the caller passes `["Mailbox1@Client.example", ""]`, today the empty entry fails, so the method returns false, and mailbox1 is mailed twice in two spellings. With the change, one message goes to the caller's spelling, since caller entries come first, and the empty entry is skipped. The method returns true if the sends succeed. A body containing "311111" still reduces the list to support only, so it sends one message either way.

Edge cases: a list with only blank entries now yields nothing. In `createMailSend2003`, `sent` then stays false, so it still returns false, as it does today for all-empty lists. Whitespace-only entries were attempted there before and are now skipped. Trimming means the `To:` header in the 2003 message no longer carries stray spaces. That is harmless. Both comments that speak of "each address" or "non-empty address" need to say "distinct" and "non-blank".

A test should pin down several things. Duplicates that differ by case or spaces produce one send. Blank and null entries are skipped without affecting the result. Order of first appearance is kept. After `SendEmails365` the caller's list still holds the appended mailboxes exactly as before.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Sends one separate message per non-empty address. Returns false for an empty subject or
-        /// body, or a null or empty list, and when any address attempted fails.
+        /// Sends one separate message per distinct non-blank address (case and surrounding spaces
+        /// ignored). Returns false for an empty subject or body, or a null or empty list, and when
+        /// any address attempted fails.
         /// </summary>
         public static bool createMailSend2003(string subject, string body, List<String> to)
         {
@@ -60,7 +61,7 @@
             if (!string.IsNullOrEmpty(subject) && !string.IsNullOrEmpty(body) && to != null && to.Count > 0)
             {
 
-                foreach (string mail in to)
+                foreach (string mail in DistinctAddresses(to))
                 {
                     if (!string.IsNullOrEmpty(mail))
                     {
@@ -209,13 +210,35 @@
                 toList.Clear();
                 toList.Add("support@vendor.example");
             }
-            // Each address gets its own message. One failure makes the result false, but the
-            // remaining addresses are still tried.
-            foreach (string mail in toList)
+            // Each distinct non-blank address gets one message, so a mailbox the caller already
+            // listed is not mailed twice. One failure makes the result false, but the remaining
+            // addresses are still tried.
+            foreach (string mail in DistinctAddresses(toList))
             {
                 send &= CreateMailSend365(subject, body, mail);
             }
             return send;
+        }
+
+        /// <summary>
+        /// Yields each non-blank address once, trimmed, in first-seen order. Addresses that differ
+        /// only in letter case or surrounding spaces count as the same.
+        /// </summary>
+        private static IEnumerable<string> DistinctAddresses(IEnumerable<string> addresses)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string address in addresses)
+            {
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    continue;
+                }
+                string trimmed = address.Trim();
+                if (seen.Add(trimmed))
+                {
+                    yield return trimmed;
+                }
+            }
         }
     }
 }
